The room list popup carries leftovers from one opening to the next. If a game type has fewer tables than the last one opened, the extra rows still show the old tables. An empty list leaves the old rows, suited marker and play-now target in place. An unlisted game type shows the previous title, money sprite and recommendation.

Each opening should show only its own tables. With no tables, play-now should be disabled. Unlisted game types should show no title, money sprite or recommendation. Play-now should do nothing until the popup has finished opening. Listed game types keep their sprites and account thresholds.

The popup is one object that is reused for every game type, and the present code only ever writes what the new list happens to need. Whatever the new list does not touch stays as it was. That is harmless on the first opening and wrong on later ones, because the player reads the whole popup as a description of the game just chosen.

The rows are the clearest case. SetFinished takes the channel count, caps it at four, and loops over that many entries of lCommonTable. Its own comment says that rows beyond the channel count are left untouched. Suppose a game type with four tables is opened first and then one with two. Rows 0 and 1 receive the new tables, while rows 2 and 3 still hold the earlier game's tables and are still active. A player could probably tap one of them and head for a table of the wrong game.

An empty list is worse. With a count of zero, SetFinished returns before it does anything, so all the old rows, the suited marker and iRecommend survive. The play-now button was hooked by the earlier opening, and nothing in SetFinished unhooks it, so it can still send GoRoomIn to the row recommended last time. If the earlier opening left iRecommend at 2, playNow still addresses row 2.

Game types missing from the two switches have the same trouble. The first switch leaves both sprites alone, so the title of the last game remains. The second leaves iRecommend alone, and the clamp then treats the old value as fresh. With iRecommend at 3 from before and two tables now, it becomes 1, so row 1 gets the suited marker and background with no regard to the account. Under the new lines the value is -1 at that point, the marker stays hidden, and the fallback makes play-now use row 0.

I want a single reset at the start of every opening instead of a cleanup in each branch. ResetRows sets iRecommend to -1, hides the marker, activates exactly the rows that have a table, gives those the plain background, and enables play-now only when there is at least one table. With that in place SetFinished can go on returning early for an empty list, because the state it leaves behind is already right for one.

The reset belongs in SetCasinoPop and not in SetFinished, for two reasons. The first is what the player sees: SetFinished runs when the 0.1 second scale tween completes, so stale rows would otherwise be visible while the popup grows. The second is how Unity delivers messages. SendMessage does not reach an inactive object, so a row hidden by a short list has to be active again before SetTargetTable is sent to it. Activating it before the tween also gives a row that has never started time to run its Start before the data arrives.

The row contents themselves are still filled when the tween completes, as now. I do not move that work forward, because it would change when the rows get their data, and they may depend on being set up first. So a row that is reused can show its earlier text during the short scale-up, but a row without a table no longer appears at all.

The two switches on bGameType answer one question, namely what this popup looks like for a game, and they have to agree on which games exist. I replace them with one table keyed by game type, where each entry holds the title sprite, the money sprite and the four account limits. A game is then either fully described or not described, and a missing entry gives one clear condition to act on. Adding a default branch to each switch would also cure the stale values, but it would leave two lists to keep in step.

The values are carried over exactly. Game type 1 keeps gamelist_blind and the limits 10000, 1000000, 10000000 and 100000000. Types 51, 52, 62 and 11 keep 1000, 500000, 5000000 and 50000000. Types 63 and 64 keep 2000, 1000000, 10000000 and 100000000. GetRecommendIndex keeps its signature and still receives minimum, low, middle and high in that order. An account of 500 in game type 51 is below the minimum of 1000, so the helper gives -1, the marker is hidden and play-now falls back to row 0, both before and after.

The style is looked up once, in SetCasinoPop, and kept in a field for SetFinished. Today the second switch reads LobbyManager again after the tween, so in principle the title and the recommendation could come from different game types. The table list is stored at the same moment, before the tween is created, so all the state that SetFinished uses is in place before the callback can run.

For an unlisted game type I disable the title and money sprites. There is no correct sprite name to invent, and a blank heading is more honest than another game's name. Because the components are switched back on whenever a style is found, a listed game opened afterwards looks normal again. The rows are still filled for an unlisted type, since the server did send tables, and play-now takes the first of them.

Play-now needs a little care because playNow is public and the callback stays hooked between openings. Disabling the button covers the empty list, but during the tween of a non-empty list the button is enabled while no recommendation exists yet. A negative iRecommend therefore makes playNow return. Without that guard the reset value would index lCommonTable with -1 and throw. I prefer this to disabling the button during the tween, which could make it flash its disabled colour on every opening.

Nothing public changes its name or signature. N_GameBlindList logs the text SetCasinoRoom::SetTutorialPanel, and that method is not involved here. What still has to be checked is whether any other code expects all the entries of lCommonTable to be active at all times; probably none does, but a tutorial step that points at a row would be the place to look.

A test should open the popup with four tables and then with two, and check that rows 2 and 3 are inactive, then open it with four again and check that every row is active and has received its table. It should open an empty list after a full one and check that no row or marker is visible, that the button is disabled and that playNow sends nothing. It should open an unlisted type after a listed one and check that both sprites are disabled and no row is marked. Finally it should call playNow before the tween ends, and compare the sprites and limits of all seven listed types with the present values.

@@ -1,6 +1,7 @@
 /*
  * Shows the casino room list popup for the current game type. SetCasinoPop stores the table list,
- * sets the title and money sprites for the game type and scales the popup up over 0.1 seconds.
+ * clears what the last showing left behind, sets the title and money sprites for the game type and
+ * scales the popup up over 0.1 seconds.
  * When that tween completes, SetFinished fills up to four table rows, picks the row recommended
  * for the player's account and hooks the play-now button to enter it. ClosePop scales the popup
  * down and deactivates the object once that tween ends.
@@ -32,6 +33,40 @@
 	public UIButton playNowBt;
 	public Transform suited;
 
+	private const int MaxTableRow = 4;
+
+	// What the popup shows for one game type. The limits are the minimum, low, middle and high
+	// accounts that GetRecommendIndex takes, in that order.
+	private class RoomListStyle
+	{
+		public readonly string titleSprite;
+		public readonly string moneySprite;
+		public readonly long[] limits;
+
+		public RoomListStyle(string titleSprite, string moneySprite, params long[] limits)
+		{
+			this.titleSprite = titleSprite;
+			this.moneySprite = moneySprite;
+			this.limits = limits;
+		}
+	}
+
+	private static readonly Dictionary<int, RoomListStyle> roomListStyles = new Dictionary<int, RoomListStyle>
+	{
+		{ 1, new RoomListStyle("gamelist_title_holdem", "gamelist_blind", 10000L, 1000000L, 10000000L, 100000000L) },
+		{ 51, new RoomListStyle("gamelist_title_baccarat", "gamelist_minMax", 1000L, 500000L, 5000000L, 50000000L) },
+		{ 52, new RoomListStyle("gamelist_title_heroslot", "gamelist_minMax", 1000L, 500000L, 5000000L, 50000000L) },
+		{ 62, new RoomListStyle("gamelist_title_classicSlot", "gamelist_minMax", 1000L, 500000L, 5000000L, 50000000L) },
+		{ 63, new RoomListStyle("gamelist_title_FullhouseSlot", "gamelist_minMax", 2000L, 1000000L, 10000000L, 100000000L) },
+		{ 11, new RoomListStyle("gamelist_title_sicBo", "gamelist_minMax", 1000L, 500000L, 5000000L, 50000000L) },
+		{ 64, new RoomListStyle("gamelist_title_pangpangSlot", "gamelist_minMax", 2000L, 1000000L, 10000000L, 100000000L) },
+	};
+
+	// Style of the game type being shown, or null when it has none.
+	private RoomListStyle _style;
+	private int _tableCount;
+
+	// Row that playNow enters. ResetRows sets it to -1 until SetFinished has picked one.
 	private int iRecommend;
 
 	public List<GameObject> lCommonTable = new List<GameObject>();
@@ -66,6 +101,9 @@
 	private void SetCasinoPop(LMSC_M_TABLELIST_RES tableList)
 	{
 		Debug.Log("Tester Packet Test LMSC_MTableListRes ChannelCnt : " + tableList.bChannelCnt);
+		_tableList = tableList;
+		_tableCount = Mathf.Min(tableList.bChannelCnt, MaxTableRow);
+		ResetRows();
 		objRoomListPopup.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 
 		TweenParms parms = new TweenParms();
@@ -75,43 +113,37 @@
 		HOTween.To(objRoomListPopup.transform, 0.1f, parms);
 		HOTween.Play();
 
-		// Game types not listed here leave both sprites as they were.
-		switch (LobbyManager.Instance.bGameType)
-		{
-			case 1:
-				spriteTitle.spriteName = "gamelist_title_holdem";
-				spriteMoney.spriteName = "gamelist_blind";
-				break;
-			case 51:
-				spriteTitle.spriteName = "gamelist_title_baccarat";
-				spriteMoney.spriteName = "gamelist_minMax";
-				break;
-			case 52:
-				spriteTitle.spriteName = "gamelist_title_heroslot";
-				spriteMoney.spriteName = "gamelist_minMax";
-				break;
-			case 62:
-				spriteTitle.spriteName = "gamelist_title_classicSlot";
-				spriteMoney.spriteName = "gamelist_minMax";
-				break;
-			case 63:
-				spriteTitle.spriteName = "gamelist_title_FullhouseSlot";
-				spriteMoney.spriteName = "gamelist_minMax";
-				break;
-			case 11:
-				spriteTitle.spriteName = "gamelist_title_sicBo";
-				spriteMoney.spriteName = "gamelist_minMax";
-				break;
-			case 64:
-				spriteTitle.spriteName = "gamelist_title_pangpangSlot";
-				spriteMoney.spriteName = "gamelist_minMax";
-				break;
+		// A game type without a style hides both sprites instead of keeping those of the last game.
+		roomListStyles.TryGetValue(LobbyManager.Instance.bGameType, out _style);
+		spriteTitle.enabled = _style != null;
+		spriteMoney.enabled = _style != null;
+		if (_style != null)
+		{
+			spriteTitle.spriteName = _style.titleSprite;
+			spriteMoney.spriteName = _style.moneySprite;
 		}
 
 		Debug.Log("Slot Channel Count : " + tableList.bChannelCnt);
 		spriteTitle.MakePixelPerfect();
 		spriteMoney.MakePixelPerfect();
-		_tableList = tableList;
+	}
+
+	// Shows one plain row per table and hides the other rows and the suited marker. This runs before
+	// the tween, because SetFinished sends messages to the rows and inactive objects get none.
+	private void ResetRows()
+	{
+		iRecommend = -1;
+		suited.gameObject.SetActive(false);
+
+		for (int i = 0; i < lCommonTable.Count; i++)
+		{
+			bool used = i < _tableCount;
+			lCommonTable[i].SetActive(used);
+			if (used)
+				lCommonTable[i].GetComponent<UISprite>().spriteName = "gamelist_bar_bg_940";
+		}
+
+		playNowBt.isEnabled = _tableCount > 0;
 	}
 
 	// Index of the table suited to the player's account, or -1 when the account is below the minimum.
@@ -132,41 +164,26 @@
 
 	private void SetFinished()
 	{
-		// At most four rows are filled, and rows beyond the channel count are left untouched. A
-		// count of zero returns before the play-now button is hooked.
-		int tableCount = _tableList.bChannelCnt > 4 ? 4 : _tableList.bChannelCnt;
-		if (tableCount <= 0)
+		// With no tables everything stays hidden and disabled, as ResetRows left it.
+		if (_tableCount <= 0)
 			return;
 
-		for (int i = 0; i < tableCount; i++)
-		{
-			lCommonTable[i].GetComponent<UISprite>().spriteName = "gamelist_bar_bg_940";
+		for (int i = 0; i < _tableCount; i++)
+		{
 			lCommonTable[i].SendMessage("SetTargetTable", _tableList.bChnnelInfo[i], SendMessageOptions.DontRequireReceiver);
 		}
 
-		long account = GlobalData.g_lTotAccount;
-		// Game types not listed keep the previous iRecommend, which starts at 0.
-		switch (LobbyManager.Instance.bGameType)
-		{
-			case 1:
-				iRecommend = GetRecommendIndex(account, 10000L, 1000000L, 10000000L, 100000000L);
-				break;
-			case 51:
-			case 52:
-			case 62:
-			case 11:
-				iRecommend = GetRecommendIndex(account, 1000L, 500000L, 5000000L, 50000000L);
-				break;
-			case 63:
-			case 64:
-				iRecommend = GetRecommendIndex(account, 2000L, 1000000L, 10000000L, 100000000L);
-				break;
+		// A game type without a style keeps the -1 from ResetRows, so no row is recommended.
+		if (_style != null)
+		{
+			long[] limits = _style.limits;
+			iRecommend = GetRecommendIndex(GlobalData.g_lTotAccount, limits[0], limits[1], limits[2], limits[3]);
 		}
 
 		// The index is clamped to the last filled row, so index 3 with two tables becomes 1. A
-		// negative index hides the suited marker, and playNow falls back to row 0.
-		if (iRecommend >= tableCount)
-			iRecommend = tableCount - 1;
+		// negative index leaves the suited marker hidden, and playNow falls back to row 0.
+		if (iRecommend >= _tableCount)
+			iRecommend = _tableCount - 1;
 		if (iRecommend >= 0)
 		{
 			suited.gameObject.SetActive(true);
@@ -177,7 +194,6 @@
 		else
 		{
 			iRecommend = 0;
-			suited.gameObject.SetActive(false);
 		}
 
 		// playNow depends on iRecommend, so the button is hooked only after the recommendation is
@@ -187,6 +203,9 @@
 
 	public void playNow()
 	{
+		// The callback stays hooked between showings, so a press can come before a row is picked.
+		if (iRecommend < 0)
+			return;
 		lCommonTable[iRecommend].SendMessage("GoRoomIn");
 	}
 
